When a user drags or pinches the dual fader, nothing helps them stop exactly on its rest position, which is zero in centered mode and the middle of the range otherwise. One pixel of travel too many leaves a small unwanted offset. We want an opt-in setting on the control, in pixels of travel, that makes the fader hold at rest for that distance before it moves on. It should move on without a jump, and values close to rest must stay reachable. It should cover every gesture this view converts itself. With the setting left alone, nothing changes.

IncreaseProject turns a gesture into a value with one linear formula. It takes `_initialPosition`, adds the range multiplied by `delta`, divided by the track width less 35, and writes the sum to `ControlPosition`. Nothing in that formula knows that one value on the fader is special. The rest position is one point on a continuous line, and the pointer passes over it like any other.

The view does treat that point as special when it draws. In CopyCondition the repeater distance is measured from zero in centered mode and from the midpoint of the range otherwise. The repeater therefore has zero width exactly at rest, and any leftover offset shows as a thin strip. The pinch handler also compares the start value with the midpoint to choose a direction. So the concept exists already, but the user gets no help in reaching it.

Take a range of 0 to 10 and a 235-pixel track. The usable width is 200 pixels, so one pixel is worth 0.05. A gesture that starts at 8 needs a `delta` of exactly -60 to reach 5. At -65 the present formula writes 4.75, and at -58 it writes 5.1. The user has to hit a single pixel, which is difficult with a mouse and harder with a finger.

The obvious remedy is to snap: any result within some distance of rest becomes the rest value. I decide against that for two reasons. The value would jump as the pointer enters and leaves the zone, and settings just beside rest could never be selected by a gesture. On a fader, small offsets from the middle can be exactly what someone wants.

Instead, the rest value should absorb pointer travel. A gesture that starts on one side runs linearly until it reaches rest. It then stays there for the configured number of pixels and continues from rest on the other side. A gesture that starts at rest has to use up the same distance before it moves in either direction. The output is continuous in both cases, and every value on either side remains reachable.

With a setting of 20 pixels, worth 1 unit in this example, a start at 8 behaves as follows. A `delta` of -40 gives 6 both now and afterwards, because rest has not been reached. A `delta` of -65 gives 5 instead of 4.75. A `delta` of -100 gives 4 instead of 3, because 20 of the 40 pixels past the midpoint are absorbed. From a start at 5, a `delta` of 10 gives 5 instead of 5.5, and a `delta` of 40 gives 6 instead of 7.

This needs no state beyond what the gesture already records. The result depends only on `_initialPosition`, the total `delta` and the current settings, so moving back retraces the same path and no error builds up over many move events. A flag for being inside the hold zone would have to be reset at the start and end of every gesture. I prefer a pure calculation inside IncreaseProject, which also makes it cover the touch, mouse and pinch gestures that pass their displacement to that method.

The calculation should return a value and not a corrected `delta`. If it returned a `delta`, the rest value would go through a multiplication and a division again and could come out a rounding error away from the true midpoint. When the travel is absorbed, I want exactly the rest value written to `ControlPosition`. For the same reason the existing linear expression keeps its order of operations, and its result is returned unchanged when the setting is zero.

A start at rest needs some tolerance. The slider value has probably made a round trip through the view model, so I cannot rely on it being bit-for-bit equal to the midpoint. If it were off by a tiny amount, a drag towards that side would miss the hold entirely. I treat a start less than half a pixel from rest as a start at rest. The cost is that such a gesture may move the value by less than half a pixel on its first move, and only when the setting is in use.

Rest should have one definition. At present the midpoint expression appears in CopyCondition and again in the pinch handler, and the centered case uses a bare `slider.Value`. A third copy could drift away from what is drawn, so I move the rule into GetRestValue and use it in all of these places. It returns zero or the same midpoint expression, so the repeater distance and the pinch direction come out as they do today.

The setting is a dependency property called `CenterDetentWidth`, beside `IsCenteredFader`, so that XAML can set it. Its default is 0, which means no hold. A negative, NaN or infinite width has no sensible meaning, so a validation callback rejects it when it is set. It needs no change callback, because neither the repeater width nor the thumb margin depends on it, and the next move simply reads the current number.

Some geometry deserves care. If the track is 35 pixels wide or narrower, the usable width is zero or negative and a pixel has no useful worth, so I return the linear result as it is. In centered mode with a range that does not contain zero, say 5 to 10, results inside the range never cross rest and the hold never takes effect. I avoid `Math.Sign` because it throws for NaN, and a plain comparison does the job.

There are two consequences to accept. After crossing rest, the thumb trails the pointer by the configured distance, so going from 8 to 0 takes 180 pixels and not 160 in the example. Also, any drag that the slider handles on its own does not go through IncreaseProject, so it gets no hold. I think the left thumb under the mouse is probably such a case, and this should be checked against the XAML. The property's documentation states the limit.

Tests should first pin the default: with the width at 0, a start at 8 and a `delta` of -65 still write 4.75. With the width at 20, they should check the values 6, 5 and 4 for -40, -65 and -100, and exact equality for the 5. Further cases are a start at rest in both directions, a gesture that crosses and comes back, and centered mode with a range of -10 to 10, where rest is 0. A last case should confirm that a negative width is refused.

@@ -5,8 +5,9 @@
  * properties. It runs when the slider loads, resizes or changes value, and when the centered mode
  * flips. Input handlers record the slider value and pointer position when a gesture starts. On
  * each move they pass the total displacement to IncreaseProject, which converts pixels to range
- * units and writes the result to the view model instead of to the slider. While a touch drag is in
- * progress, the right thumb's mouse handlers do nothing.
+ * units and writes the result to the view model instead of to the slider. If CenterDetentWidth is
+ * set, these gestures hold at the rest value for that many pixels before they move on. While a
+ * touch drag is in progress, the right thumb's mouse handlers do nothing.
  */
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.WpfCustomControls;
@@ -41,6 +42,22 @@
             DependencyProperty.Register(nameof(FaderEnclosingGridBrush), typeof(Brush),
                 typeof(DualFaderView), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The default of 0 turns the detent off. No change callback is needed, because neither the
+        /// repeater width nor the thumb margin depends on this value.
+        /// </summary>
+        public static readonly DependencyProperty CenterDetentWidthProperty =
+            DependencyProperty.Register(nameof(CenterDetentWidth),
+                typeof(double), typeof(DualFaderView),
+                new PropertyMetadata(0.0),
+                IsValidCenterDetentWidth);
+
+        private static bool IsValidCenterDetentWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0.0 && !double.IsInfinity(width);
+        }
+
         public bool IsCenteredFader
         {
             get => (bool)GetValue(IsCenteredFaderProperty);
@@ -51,6 +68,18 @@
         {
             get => (Brush)GetValue(FaderEnclosingGridBrushProperty);
             set => SetValue(FaderEnclosingGridBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The pointer travel, in device-independent pixels, for which a gesture is held at the
+        /// rest value before the fader moves on. Rest is zero in centered mode and the midpoint of
+        /// the range otherwise. Only gestures that this view converts itself are held; a drag that
+        /// the slider handles on its own is not.
+        /// </summary>
+        public double CenterDetentWidth
+        {
+            get => (double)GetValue(CenterDetentWidthProperty);
+            set => SetValue(CenterDetentWidthProperty, value);
         }
         #endregion Dependency properties
 
@@ -209,6 +238,11 @@
         /// handlers return so a touch does not also drive the mouse path.
         /// </summary>
         private bool _firstTouchId;
+        /// <summary>
+        /// A gesture that starts closer to the rest value than this many pixels counts as starting
+        /// at rest, so a rounding error in the slider value does not disable the detent.
+        /// </summary>
+        private const double RestTolerancePixels = 0.5;
 
         private void ActualSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -248,7 +282,7 @@
                 // -10..10, ActualWidth 235 and Value 5, fraction is 5 * 100 / 20 = 25 and
                 // rightMargin is 5 * 200 / 40 + 100 = 125, so in this mode the margin equals the
                 // fraction plus half the usable width.
-                fraction = Math.Abs(slider.Value);
+                fraction = Math.Abs(slider.Value - GetRestValue(slider));
                 fraction = fraction * ((ActualWidth / 2.0) - (35.0 / 2.0))
                            / (slider.Maximum - slider.Minimum);
                 rightMargin = Math.Abs(slider.Value) * (ActualWidth - 35) / (2.0 * (slider.Maximum - slider.Minimum))
@@ -260,7 +294,7 @@
                 // by half the range. With range 0..10 half the range is 5
                 // and Value 8 gives 3 * 100 / 5 = 60 pixels at ActualWidth 235. An empty range
                 // makes the divisor zero.
-                fraction = Math.Abs(slider.Value - ((slider.Maximum + slider.Minimum) / 2.0));
+                fraction = Math.Abs(slider.Value - GetRestValue(slider));
                 fraction = fraction * ((ActualWidth / 2.0) - (35.0 / 2.0))
                            / ((slider.Maximum - slider.Minimum) / 2.0);
                 // Unlike the fraction, this margin uses the raw value over the full range: with
@@ -442,7 +476,7 @@
                     // the pinch lowers the value. With range 0..10 and start 8, a spread from 50
                     // to 70 pixels gives delta 20, which is negated to -20; with a 235-pixel track
                     // IncreaseProject yields 8 + 10 * -20 / 200 = 7.
-                    if (IsCenteredFader != true && _initialPosition > (slider.Maximum + slider.Minimum) / 2.0)
+                    if (IsCenteredFader != true && _initialPosition > GetRestValue(slider))
                         delta = -delta;
 
                     IncreaseProject(delta);
@@ -464,11 +498,57 @@
             if (slider != null)
             {
                 // For example, range 0..10, start 5, a 235-pixel track and delta 40 give 5 + 10 *
-                // 40 / 200 = 7.
+                // 40 / 200 = 7. A detent of 20 pixels then takes 1 unit off, which leaves 6.
+                var usableWidth = _sliderTrack.ActualWidth - 35.0;
                 var newValue = _initialPosition
-                               + ((slider.Maximum - slider.Minimum) * delta) / (_sliderTrack.ActualWidth - 35.0);
-                viewModel.RealValueViewModel.Value.ControlPosition = newValue;
-            }
+                               + ((slider.Maximum - slider.Minimum) * delta) / usableWidth;
+                viewModel.RealValueViewModel.Value.ControlPosition =
+                    ApplyCenterDetent(slider, newValue, usableWidth);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at which the repeater has no width: zero in centered mode, and the
+        /// midpoint of the range otherwise.
+        /// </summary>
+        private double GetRestValue(Slider slider)
+        {
+            if (IsCenteredFader)
+                return 0.0;
+
+            return (slider.Maximum + slider.Minimum) / 2.0;
+        }
+
+        /// <summary>
+        /// Holds a gesture at the rest value for CenterDetentWidth pixels of travel. The result
+        /// depends only on the start value and the total displacement, so a gesture that turns
+        /// back retraces the same values.
+        /// </summary>
+        private double ApplyCenterDetent(Slider slider, double value, double usableWidth)
+        {
+            var detentWidth = CenterDetentWidth;
+            if (detentWidth <= 0 || usableWidth <= 0)
+                return value;
+
+            var unitsPerPixel = (slider.Maximum - slider.Minimum) / usableWidth;
+            var restValue = GetRestValue(slider);
+            var startOffset = _initialPosition - restValue;
+            var offset = value - restValue;
+
+            // While the gesture is still on the side of rest where it began, it has not reached
+            // the detent and the value follows the pointer directly.
+            var startsAtRest = Math.Abs(startOffset) < RestTolerancePixels * unitsPerPixel;
+            if (!startsAtRest && startOffset * offset > 0)
+                return value;
+
+            // The detent absorbs the first pixels past rest, and only the travel beyond them
+            // counts. With range 0..10, start 8, 200 usable pixels and a detent of 20, a delta of
+            // -65 stays at 5, and a delta of -100 gives 5 - (2 - 1) = 4.
+            var remaining = Math.Abs(offset) - detentWidth * unitsPerPixel;
+            if (remaining <= 0)
+                return restValue;
+
+            return offset < 0 ? restValue - remaining : restValue + remaining;
         }
     }
 }
